Tapping the PK mode button gives no sign that anything has happened until the server's color change arrives, and every further tap in the meantime sends the same request again. On a slow connection the button looks dead and an impatient player sends a string of duplicates. After a tap, the icon should look faded while the answer is outstanding, and further taps should send nothing. It should return to normal once the requested mode takes effect, or after three seconds without an answer, so that a lost or refused request never locks the button.

The click handler reads the main role's GroupColor, compares it with RoleColor.All and sends a FightPKNtf asking for the opposite. Nothing local changes at that moment. The header comment says as much: the click only sends a request, and the icon changes later, when the color change event arrives. That is the right authority model, because the server decides the mode, but it leaves a gap between the tap and the event in which the widget remembers nothing.

That gap is the cause of both symptoms. The handler derives its request from the current color alone, and the color has not moved yet, so a second tap computes the same answer as the first. It neither cancels the first request nor adds anything to it. The player also has no visual cue that the first tap was taken, which is exactly what invites the second one.

Take a role whose color is not All, and two taps 0.2 seconds apart with no answer in between. At present both taps go into the else branch and two notifications leave with ispk true. With the new handler, a first tap at time 10.0 stores _wantPk as true, sets _waitUntil to 13.0, fades the icon and sends ispk true. The tap at 10.2 finds 10.2 below 13.0 and returns without sending. If the answer arrives before the second tap, the color is All by then, the wait is cleared, and the second tap sends ispk false just as it does today.

One alternative is to flip the icon straight away and correct it if the server disagrees. I reject that because this icon tells the player whether they are in PK mode, and showing a mode that the server has not granted is worse than showing a delay. Another is to let a second tap reverse the first by toggling the last requested value. That would send opposite requests in quick succession and make the final state depend on how the server handles both, so ignoring the tap is easier to reason about.

I also consider setting interactable to false on the button. It would block taps, but then the only thing that could unblock it without an answer is a running timer, and a timer that stops early would leave the button dead. I prefer to gate on a deadline compared with Time.unscaledTime, so that accepting a tap never depends on a coroutine finishing. The coroutine only restores the look. It runs on the Button, which is certainly a MonoBehaviour, and it reads the same _waitUntil, so there is one source of truth for the wait. Unscaled time keeps any slow motion from stretching it.

The color change event needs some care, because a change of group color is not necessarily an answer to this request. If the player has asked for PK mode and the role moves from one ordinary color to another, the request is still open. So the event handler ends the wait only when the comparison with RoleColor.All matches _wantPk. A request to leave PK mode is satisfied by any color other than All, which mirrors how the click decides what to ask for. The existing return for a missing main role stays ahead of this check, and in that case the deadline still releases the button.

Order inside the click matters too. The wait is set up before Channel.Send, so if an answer were ever delivered during the send itself, the event handler would find the wait in place and clear it. Setting it up afterwards could fade an icon whose request is already settled. Ending a wait that is not active is harmless: it sets the deadline to zero and puts back the color the image already has.

A coroutine left over from an answered request can overlap with a new one if the player taps again at once. Both loops read the shared deadline, so the older one simply keeps going until the newer wait ends, and restoring the color twice changes nothing. If the widget is deactivated during a wait and no answer comes, the coroutine stops and the icon can stay faded, but a tap after the deadline is still accepted and starts a fresh cycle. I accept that cosmetic remainder.

The faded look halves the alpha of the color that the image has in Awake, rather than assuming white, so a tint set on the prefab survives. Changing Image.color is also separate from the button's own press tint, which goes through the canvas renderer. The header comment has to change, since a click no longer only sends a request.

A test should pin that two taps without an answer send one notification, that the matching color change lets the next tap send the opposite value, and that an unrelated color change does not release a request for PK mode. It should also pin the boundary: with a first tap at 10.0, a tap at exactly 13.0 is accepted, because the comparison is strict. The existing UI scripts tap the button, wait, and tap again; the answer probably arrives within that wait, but this still has to be checked, since an unanswered first tap would now swallow the second.

@@ -1,9 +1,11 @@
 /*
  * Shows and toggles the main role's PK mode. Awake loads the peace icon and subscribes to the main
  * role's group color change event. Start switches the icon when the color is already All and wires
- * the button, and OnDestroy unsubscribes. A click only sends a request to the server; the icon
- * changes later, when the color change event arrives.
+ * the button, and OnDestroy unsubscribes. A click sends a request to the server and fades the icon;
+ * further clicks are ignored until the requested mode takes effect or the wait times out. The icon
+ * itself changes later, when the color change event arrives.
  */
+using System.Collections;
 using Lannono.Base;
 using Lannono.DataMgr.Wrapper;
 using Lannono.Logic.Fight;
@@ -23,12 +25,19 @@
         Image _tip;
         Button _pk;
 
+        // Seconds to wait for the server's answer before another click is accepted.
+        const float AnswerTimeout = 3f;
+        Color _tipColor;
+        bool _wantPk;
+        float _waitUntil;
+
         public override void Awake()
         {
            
             _pk = Utils.FindComponent<Button> (transform, "bg/pk");
             // The button and the icon image are both components of the same bg/pk object.
             _tip = Utils.FindComponent<Image>(transform, "bg/pk");
+            _tipColor = _tip.color;
             _tip.sprite = ResourceMgr.LoadSprite("Scene/Icon/widgetIcon_peace");
 
             EvtDispatcher.Register(EventKey.OnFightGroupColorChange, OnFightGroupColorChange, MainRole.Id);
@@ -42,23 +51,7 @@
                 _tip.sprite = ResourceMgr.LoadSprite("Scene/Icon/widgetIcon_all");
             }
 
-            // Asks for the opposite of the current state: a role whose color is All sends ispk
-            // false, and any other color sends ispk true.
-            _pk.onClick.AddListener(()=> {
-
-                if (Singleton<Logic.Fight.Scene>.Instance.MainRole.GroupColor == (int)RoleColor.All)
-                {
-                    FightPKNtf ntf = new FightPKNtf();
-                    ntf.ispk = false;
-                    Channel.Send(NtfCode.C2S_FIGHT_PK_NTF, ntf);
-                }
-                else
-                {
-                    FightPKNtf ntf = new FightPKNtf();
-                    ntf.ispk = true;
-                    Channel.Send(NtfCode.C2S_FIGHT_PK_NTF, ntf);
-                }
-            });
+            _pk.onClick.AddListener(OnPkClick);
         }
 
 
@@ -71,6 +64,12 @@
                 return;
             }
 
+            // Only the requested mode answers a click; any other color change leaves it waiting.
+            if ((Singleton<Logic.Fight.Scene>.Instance.MainRole.GroupColor == (int)RoleColor.All) == _wantPk)
+            {
+                EndWait();
+            }
+
             if (Singleton<Logic.Fight.Scene>.Instance.MainRole.GroupColor == (int)RoleColor.All)
             {
                 _tip.sprite = ResourceMgr.LoadSprite("Scene/Icon/widgetIcon_all");
@@ -81,6 +80,42 @@
             }   
         }
 
+        private void OnPkClick()
+        {
+            if (Time.unscaledTime < _waitUntil)
+            {
+                return;
+            }
+
+            // Asks for the opposite of the current state: a role whose color is All sends ispk
+            // false, and any other color sends ispk true.
+            _wantPk = Singleton<Logic.Fight.Scene>.Instance.MainRole.GroupColor != (int)RoleColor.All;
+
+            // The wait starts before the send, so that an answer always finds it in place.
+            _waitUntil = Time.unscaledTime + AnswerTimeout;
+            _tip.color = new Color(_tipColor.r, _tipColor.g, _tipColor.b, _tipColor.a * 0.5f);
+            _pk.StartCoroutine(WaitForAnswer());
+
+            FightPKNtf ntf = new FightPKNtf();
+            ntf.ispk = _wantPk;
+            Channel.Send(NtfCode.C2S_FIGHT_PK_NTF, ntf);
+        }
+
+        private IEnumerator WaitForAnswer()
+        {
+            while (Time.unscaledTime < _waitUntil)
+            {
+                yield return null;
+            }
+            EndWait();
+        }
+
+        private void EndWait()
+        {
+            _waitUntil = 0f;
+            _tip.color = _tipColor;
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
